The ambiguity window can only show the table on screen or send chosen rows to a concordance. There is no way to keep the result. Users who compare ambiguity counts across texts, or who want to check the occurrences outside NooJ, have to copy rows by hand.

The window should be able to save the table to a tab-separated text file. Rows should come out in the order currently displayed. If rows are selected, only those should be saved. Each row should list every occurrence: unit, begin and end address, and, for a corpus, the file name.

At present the form has two ways out for its data. It can show the distinct ambiguity sequences in `lvAmbiguities`, and the colored locate buttons can push selected rows into a concordance. Neither leaves anything a user can keep. The table itself is cheap to rebuild, but the occurrence positions are much harder to get back. In this form they live only in the `Tag` of each list item as a flat `ArrayList`, and the only code that reads them is `bLocate_Click`.

The gap is an export. It belongs in this form because only this form knows how to turn the flat location lists back into occurrences. That knowledge is spread across the comments in `FillInTheTokens` and the loops in `bLocate_Click`. A text list holds three entries per occurrence: begin address, end address and unit. A corpus list holds four: begin address, end address, file name and unit. An export that lived anywhere else would have to repeat that layout from scratch.

I considered writing only what is visible: frequency and annotation text. That is the smallest version, but it drops the part that is hard to recover. A user who wants to see where an ambiguity occurs would still need the concordance. So each ambiguity line is followed by one line per occurrence. Those lines start with two tabs, so the Freq and Annotations columns stay empty and the unit, begin, end and, for a corpus, file name land in their own columns.

A single header line names these columns. It ends with `File` only when the form is in corpus mode. That way a spreadsheet import lines up either way.

I also considered a flat format with one line per occurrence that repeats the frequency and annotation. That is easier to filter in a spreadsheet. However, the row count then no longer matches the number of ambiguity types that `label1` announces, and long annotation sequences get repeated many times. The nested layout keeps one line per ambiguity type and still puts the occurrences in fixed columns.

Row order matters. `FillInTheTokens` clears the sorter, so the rows first appear in hashtable order. A click on a column header installs one of the three sorters, and after that the rows follow that sort. The export walks `lvAmbiguities.Items`, which probably reflects the sorted order once a sorter has run. A user who sorts by Freq therefore gets the file sorted by frequency.

The export uses the selection when there is one. If any rows are selected, only those are written; otherwise the whole table is. This fits how the form is already used: rows are picked for the concordance in the same way. `bLocate_Click` clears the selection after each locate, so after a locate the next export falls back to the whole table. That seems the right default.

The text written for each ambiguity is the text shown in column 1. When "Display Only Categories" is checked, that is the category form produced by `KeepOnlyCategory`. That form ends every converted symbol with a space, so "<N> <V> " would carry a trailing blank into the file. A small `CleanForExport` helper trims trailing white space. It also replaces any tab, carriage return or line feed with a space, so a stray control character in an annotation or a file name cannot break the column layout. It returns an empty string for null, which matters only for a file name entry that might be missing.

The occurrence writer, `WriteOccurrences`, uses a step of four for a corpus and three for a text. The unit is read at k+3 and the file name at k+2 for a corpus, and the unit at k+2 for a text, exactly as `bLocate_Click` reads them. It loops while k + step is at most the count, not while k is below it. This ignores an incomplete trailing entry instead of throwing. It also means the number of occurrence lines always equals the frequency shown, since `FillInTheTokens` computes that with integer division. The writer returns how many lines it wrote, so the handler can report the total.

Take a text row with frequency 3 and a location list of 10, 15, 2, 40, 45, 5, 80, 86, 7. Today that row can only be displayed or located. With the export, it produces an ambiguity line with "3", a tab and the annotation. Then come three lines: two tabs followed by 2, 10, 15; then 5, 40, 45; then 7, 80, 86, tab-separated. Note that the unit is written first although it is stored last.

For a corpus row whose list is 12, 18, "a.not", 4, the line is two tabs, then 4, 12, 18 and "a.not". With "Display Only Categories" checked and a shown text of "<N> <V> ", the ambiguity line carries "<N> <V>" without the trailing space.

The handler's flow is as follows. An empty table gets a message box and nothing else. Otherwise the handler collects the rows and asks for a file name through a `SaveFileDialog`, defaulting to "ambiguities.txt" with overwrite prompting. It writes the file in UTF-8 through a `StreamWriter`; UTF-8 is needed because annotations can hold any script the language uses.

An `IOException` or `UnauthorizedAccessException` is reported in a message box and aborts, so a locked or read-only target does not bring down the form. On success, a message box gives the number of ambiguities and occurrences written and the path. Cancelling the dialog simply returns. `System.IO` and `System.Text` are already imported, and the dialog comes from Windows Forms, so no new import is needed.

The button itself goes into `panel1`, next to the category checkbox. The checkbox starts at x = 12 and is reported as 137 pixels wide, so it ends near 149. The locate buttons start at 274 and are anchored to the right. A 60-pixel button at x = 160 fits between them at the minimum form width.

The button starts disabled. `FillInTheTokens` enables it whenever the table has at least one row, and it already runs both on first fill and on every checkbox toggle. The handler still checks for an empty table, since the state could in principle be changed elsewhere. The designer needs the field, the constructor call, the `Controls.Add` and the property block. The summaries on `InitializeComponent` and at the top of the file need a mention of the new button, because they list what the panels hold.

Nothing callers rely on changes. Both constructors, `ComputeTheData`, `FillInTheTokens` and the two public comparer classes keep their signatures and behaviour. The only visible difference after a fill is that the export button becomes enabled.

A test should fill a form from a small text and run the occurrence writer into a `StringWriter`-backed stream. It should check that the line count equals the Freq column and that the unit comes first. A second case should check that a category-only label loses its trailing space. A corpus case should check the four-column step and the file-name column.

@@ -5,7 +5,8 @@
  * the ambiguity table, and FillInTheTokens copies that table into the list view, keeping each flat
  * location list in the item's Tag. Selecting a row fills the analysis combo box, and a colored
  * locate button reads the Tag to feed the concordance. Closing only hides the form unless its
- * owner is itself closing.
+ * owner is itself closing. An export button writes the displayed rows, or only the selected ones,
+ * with all their occurrences to a tab-separated text file.
  */
 namespace Nooj
 {
@@ -37,6 +38,11 @@
         private Button bLocateB;
         private Button bLocateG;
         private Button bLocateR;
+        /// <summary>
+        /// Saves the table to a tab-separated text file. FillInTheTokens enables it only when the
+        /// table has at least one row.
+        /// </summary>
+        private Button bExport;
         private Label label1;
         private Panel panel3;
         private Label label2;
@@ -183,6 +189,8 @@
                 }
             }
             this.label1.Text = lvAmbiguities.Items.Count.ToString() + " different types of ambiguities";
+            // There is nothing to export from an empty table.
+            this.bExport.Enabled = (lvAmbiguities.Items.Count > 0);
             // A width of -2 sizes the column to its header, and -1 sizes it to its longest item.
             lvAmbiguities.Columns[0].Width = -2;
             lvAmbiguities.Columns[1].Width = -1;
@@ -249,6 +257,64 @@
             seqofannotations.Add(absolutebegaddress);
             seqofannotations.Add(absoluteendaddress);
             return seqofannotations;
+        }
+
+        /// <summary>
+        /// Writes one line per occurrence of a location list and returns the number of lines
+        /// written. The step and the entry positions follow the layouts read in bLocate_Click:
+        /// begin address, end address, then the file name and unit for a corpus, or the unit alone
+        /// for a text. Each line leaves the Freq and Annotations columns empty, then gives the
+        /// unit, the begin and end addresses and, for a corpus, the file name.
+        /// </summary>
+        private int WriteOccurrences(StreamWriter sw, ArrayList locationlist, bool isacorpus)
+        {
+            int step = isacorpus ? 4 : 3;
+            int nb = 0;
+            // An incomplete trailing entry is ignored, as the integer division in FillInTheTokens
+            // ignores it when computing the frequency.
+            for (int k = 0; k + step <= locationlist.Count; k += step)
+            {
+                int absolutebegaddress = (int)locationlist[k];
+                int absoluteendaddress = (int)locationlist[k + 1];
+                StringBuilder line = new StringBuilder("\t\t");
+                if (isacorpus)
+                {
+                    string docname = (string)locationlist[k + 2];
+                    int thetu = (int)locationlist[k + 3];
+                    line.Append(thetu).Append('\t');
+                    line.Append(absolutebegaddress).Append('\t');
+                    line.Append(absoluteendaddress).Append('\t');
+                    line.Append(CleanForExport(docname));
+                }
+                else
+                {
+                    int thetu = (int)locationlist[k + 2];
+                    line.Append(thetu).Append('\t');
+                    line.Append(absolutebegaddress).Append('\t');
+                    line.Append(absoluteendaddress);
+                }
+                sw.WriteLine(line.ToString());
+                nb++;
+            }
+            return nb;
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks by spaces so that a value stays in its column, and drops
+        /// trailing white space such as the space KeepOnlyCategory leaves after each category.
+        /// </summary>
+        private static string CleanForExport(string s)
+        {
+            if (s == null) return "";
+            StringBuilder res = new StringBuilder(s.Length);
+            foreach (char ch in s)
+            {
+                if (ch == '\t' || ch == '\r' || ch == '\n')
+                    res.Append(' ');
+                else
+                    res.Append(ch);
+            }
+            return res.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -354,6 +420,73 @@
             this.FillInTheTokens(this.formCorpus != null);
         }
 
+        /// <summary>
+        /// Writes the ambiguity table to a tab-separated text file. The rows are written in the
+        /// order the list view displays them, so the current column sort is kept. When some rows
+        /// are selected only those are written, otherwise the whole table is. Each row is followed
+        /// by one line per occurrence.
+        /// </summary>
+        private void bExport_Click(object sender, EventArgs e)
+        {
+            if (lvAmbiguities.Items.Count == 0)
+            {
+                MessageBox.Show("There is no ambiguity to export", "NooJ: empty table");
+                return;
+            }
+            bool isacorpus = (this.formCorpus != null);
+            ArrayList rows = new ArrayList();
+            if (lvAmbiguities.SelectedItems.Count > 0)
+            {
+                foreach (ListViewItem li in lvAmbiguities.SelectedItems)
+                    rows.Add(li);
+            }
+            else
+            {
+                foreach (ListViewItem li in lvAmbiguities.Items)
+                    rows.Add(li);
+            }
+
+            string filename;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Ambiguities";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "ambiguities.txt";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                filename = dialog.FileName;
+            }
+
+            int nbofoccurrences = 0;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8))
+                {
+                    if (isacorpus)
+                        sw.WriteLine("Freq\tAnnotations\tUnit\tBegin\tEnd\tFile");
+                    else
+                        sw.WriteLine("Freq\tAnnotations\tUnit\tBegin\tEnd");
+                    foreach (ListViewItem li in rows)
+                    {
+                        sw.WriteLine(li.SubItems[0].Text + "\t" + CleanForExport(li.SubItems[1].Text));
+                        nbofoccurrences += WriteOccurrences(sw, (ArrayList)li.Tag, isacorpus);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Cannot write file " + filename + ": " + ex.Message, "NooJ: export failed");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Cannot write file " + filename + ": " + ex.Message, "NooJ: export failed");
+                return;
+            }
+            MessageBox.Show(rows.Count.ToString() + " ambiguities and " + nbofoccurrences.ToString() +
+                " occurrences exported to " + filename, "NooJ: export");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -365,12 +498,14 @@
 
         /// <summary>
         /// Layout for the form. panel3 holds the analysis combo box and the count label, panel1
-        /// holds the checkbox and the four locate buttons, and the list view fills the rest.
+        /// holds the checkbox, the export button and the four locate buttons, and the list view
+        /// fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.cbOnlyCat = new System.Windows.Forms.CheckBox();
+            this.bExport = new System.Windows.Forms.Button();
             this.bLocateBold = new System.Windows.Forms.Button();
             this.bLocateB = new System.Windows.Forms.Button();
             this.bLocateG = new System.Windows.Forms.Button();
@@ -389,6 +524,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.cbOnlyCat);
+            this.panel1.Controls.Add(this.bExport);
             this.panel1.Controls.Add(this.bLocateBold);
             this.panel1.Controls.Add(this.bLocateB);
             this.panel1.Controls.Add(this.bLocateG);
@@ -409,6 +545,17 @@
             this.cbOnlyCat.Text = "Display Only Categories";
             this.cbOnlyCat.UseVisualStyleBackColor = true;
             this.cbOnlyCat.CheckedChanged += new System.EventHandler(this.cbOnlyCat_CheckedChanged);
+            // 
+            // bExport
+            // 
+            this.bExport.Enabled = false;
+            this.bExport.Location = new System.Drawing.Point(160, 6);
+            this.bExport.Name = "bExport";
+            this.bExport.Size = new System.Drawing.Size(60, 21);
+            this.bExport.TabIndex = 24;
+            this.bExport.Text = "Export...";
+            this.bExport.UseVisualStyleBackColor = true;
+            this.bExport.Click += new System.EventHandler(this.bExport_Click);
             // 
             // bLocateBold
             //
